Add a way to clear the dead entries out of the recently used files list in one step. Today a missing file leaves the list only when someone clicks it and dismisses a warning, one file at a time, and the only other choice is Listeyi Temizle, which throws away the good entries too. I want a command in the Son Kullanılanlar menu that removes just the entries whose files cannot be found. It should show which files are affected and ask first, since a file on an unplugged drive also looks missing. Existing commands must behave as before.

The form offers two ways of getting rid of an entry today. Clicking a button whose file is missing reports the problem, removes that one file from `ayarlar` and redraws the list. The clear command empties `ayarlar.LastUsedFiles` completely and raises Activated so that the panel is rebuilt. Nothing sits between one entry and all of them, although the form already marks missing files with a cancel icon.

Take a list of three entries: C:\Tablo\guz.tbl, which exists, and D:\eski1.tbl and D:\eski2.tbl, which do not. To tidy it now, the user clicks both dead buttons and dismisses a warning for each. The shortcut is to clear, which leaves zero entries and loses guz.tbl as well. With the new command the same list produces one question reading "2 dosya bulunamadı:" with the two D: paths below it, and a yes leaves the single entry for guz.tbl.

I could drop missing files silently whenever the form is activated, and that would be the shortest route. It would be wrong, though, because File.Exists only says that the path cannot be reached right now. A file on a USB stick or a disconnected network drive fails that check and is perfectly fine an hour later. The cancel icon tells the user about such a file without forgetting it, and I want forgetting to stay a deliberate act.

For the same reason the command asks before it removes anything, and No is the default button, so a stray Enter does no harm. The question shows full paths instead of bare file names, because the drive letter or share is what lets a user recognise that the files are only temporarily out of reach. The clear command does not ask, and I leave that alone, since changing it is a separate decision.

A long list of paths could make the message box taller than the screen. I cap the display at ten paths and add a line with the number left out. With twelve missing files the box says twelve in its first line, shows ten paths and follows them with "... ve 2 dosya daha". With exactly ten there is no extra line, since the comparison is strictly greater than the cap. The cap affects only what is displayed; all twelve are still candidates for removal.

The removal goes through `ayarlar.RemoveLastUsedFile`, the route that a click on a missing file already implies, instead of calling a removal method on the list directly. If that method does any bookkeeping beyond the list, such as saving, the new command probably gets it too. It also means I must not call it while walking `ayarlar.LastUsedFiles`, because removing from a list during a foreach over it normally throws. So the handler first collects the missing names into a separate `List<string>` and removes from that afterwards.

Because the question can stay open for a while, the answer may arrive after the situation has changed. Someone who sees D: paths in the box may plug the stick in and then press Yes. I therefore test each path again just before removing it, which costs one more File.Exists per entry. In the three-entry example, if D:\eski1.tbl has come back by then, only D:\eski2.tbl goes and two entries remain.

Two quiet cases need an answer as well. When the list is null there is nothing to examine and the handler simply returns, in line with the null test that the clear handler makes. When every file exists, a short information message says that no missing files are in the list. A command that does nothing at all on a click looks broken, so I prefer the message.

I also consider disabling the item when nothing is missing, but that state would be worked out when the panel is rebuilt. A file deleted while the form stays active would leave the command greyed out although it is needed. Checking the disk at the moment of the click avoids keeping a second piece of state that can go stale. After the removal the handler calls `UpdateLastUsedFilesList` itself, so the panel matches the list straight away.

The new item goes below Listeyi Temizle in the drop-down, so the existing item keeps its first position. The main form merges this form's menu bar into its own, and as a child of `ToolStripMenuItemLastUsedList` the new item should travel with its parent without any merge settings of its own. I do not add a toolbar button. The existing one displays only an image, and a second icon-only button beside it would be easy to confuse with the one that empties everything. The menu can spell out the difference in words.

For the icon I reuse `dialog_cancel_24`, the cancel picture that already marks missing files, so the command and the rows it acts on look related and no new resource is needed. It is a 24 pixel image by its name, but menu items scale their images to the strip's size by default, so it should sit correctly next to the 16 pixel one. The summary above `InitializeComponent` speaks of "the menu item" as though only one command existed, so it needs rewording, and the opening comment should mention the new command.

The behaviour worth pinning down is that a yes removes only entries whose files are absent and leaves the rest in their order, that a no leaves the list untouched, and that Listeyi Temizle is still the first drop-down item. The message boxes are modal, so an automated test of the first two has to answer the box, or else they need a check by hand. The menu order can be tested directly through `MenuBar`. The cap deserves a look at ten and eleven missing files, where the extra line first appears with a count of 1.

@@ -3,7 +3,8 @@
  * time the form is activated. Each button shows the table name, the file name and a last-modified
  * stamp, with an icon chosen by table type, or a cancel icon when the file is missing. A click
  * opens the file through a FormMain parent and closes this form. A missing file is instead
- * reported, removed from `ayarlar` and the list redrawn.
+ * reported, removed from `ayarlar` and the list redrawn. A menu command removes all missing
+ * files in one go, after asking.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		private ToolStripButton toolStripButtonClearLastUsedList;
 		private ToolStripMenuItem ToolStripMenuItemLastUsedList;
 		private ToolStripMenuItem ToolStripMenuItemClearLastUsedList;
+		private ToolStripMenuItem ToolStripMenuItemRemoveMissingFiles;
 		public MenuStrip MenuBar { get { return menuStrip1; } set { menuStrip1 = value; } }
 		public ToolStrip ToolBar { get { return toolStrip1; } set { toolStrip1 = value; } }
 		public StatusStrip StatusBar { get { return statusStrip1; } set { statusStrip1 = value; } }
@@ -167,6 +169,53 @@
 			// Listeyi güncelle
 			OnActivated(e);
 		}
+
+		/// <summary>
+		/// Removes only the entries whose file is missing, after showing their paths and asking
+		/// once. A file on an unplugged drive counts as missing too, so "No" is the default.
+		/// </summary>
+		private void toolStripMenuItemRemoveMissingFiles_Click(object sender, EventArgs e)
+		{
+			if (ayarlar.LastUsedFiles == null) return;
+
+			// The paths are collected first, because removing entries while walking the list
+			// would change it under the loop.
+			List<string> missing = new List<string>();
+			foreach (LastUsedFile lui in ayarlar.LastUsedFiles)
+			{
+				if (!File.Exists(lui.FileName))
+					missing.Add(lui.FileName);
+			}
+			if (missing.Count == 0)
+			{
+				MessageBox.Show("Listede bulunamayan dosya yok.",
+								"Bulunamayan Dosyalar",
+								MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Only the first paths are shown, so that the message box fits on the screen.
+			const int maxShown = 10;
+			string paths = string.Join("\r\n", missing.ToArray(), 0, Math.Min(missing.Count, maxShown));
+			if (missing.Count > maxShown)
+				paths += string.Format("\r\n... ve {0} dosya daha", missing.Count - maxShown);
+
+			DialogResult answer = MessageBox.Show(
+								string.Format("{0} dosya bulunamadı:\r\n\r\n{1}\r\n\r\n"
+								+ "Bulunamayan dosyalar bu listeden kaldırılsın mı?", missing.Count, paths),
+								"Bulunamayan Dosyalar",
+								MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+								MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) return;
+
+			foreach (string filename in missing)
+			{
+				// The file may have come back while the question was open.
+				if (!File.Exists(filename))
+					ayarlar.RemoveLastUsedFile(filename);
+			}
+			UpdateLastUsedFilesList();
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -180,8 +229,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The menu item and the toolbar button share one clear handler, and the menu item is set
-		/// to merge into a host menu at index 1.
+		/// The clear menu item and the toolbar button share one handler, while removing missing
+		/// files is offered in the menu only. The top menu item is set to merge into a host menu
+		/// at index 1.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -190,6 +240,7 @@
 			this.menuStrip1 = new MenuStrip();
 			this.ToolStripMenuItemLastUsedList = new ToolStripMenuItem();
 			this.ToolStripMenuItemClearLastUsedList = new ToolStripMenuItem();
+			this.ToolStripMenuItemRemoveMissingFiles = new ToolStripMenuItem();
 			this.toolStrip1 = new ToolStrip();
 			this.toolStripButtonClearLastUsedList = new ToolStripButton();
 			this.statusStrip1 = new StatusStrip();
@@ -224,7 +275,8 @@
 			// ToolStripMenuItemLastUsedList
 			// 
 			this.ToolStripMenuItemLastUsedList.DropDownItems.AddRange(new ToolStripItem[] {
-				this.ToolStripMenuItemClearLastUsedList});
+				this.ToolStripMenuItemClearLastUsedList,
+				this.ToolStripMenuItemRemoveMissingFiles});
 			this.ToolStripMenuItemLastUsedList.Image = ((Image)(resources.GetObject("ToolStripMenuItemLastUsedList.Image")));
 			this.ToolStripMenuItemLastUsedList.MergeAction = MergeAction.Insert;
 			this.ToolStripMenuItemLastUsedList.MergeIndex = 1;
@@ -239,6 +291,14 @@
 			this.ToolStripMenuItemClearLastUsedList.Size = new Size(180, 22);
 			this.ToolStripMenuItemClearLastUsedList.Text = "Listeyi Temizle";
 			this.ToolStripMenuItemClearLastUsedList.Click += new EventHandler(this.toolStripMenuItemClearList_Click);
+			// 
+			// ToolStripMenuItemRemoveMissingFiles
+			// 
+			this.ToolStripMenuItemRemoveMissingFiles.Image = Properties.Resources.dialog_cancel_24;
+			this.ToolStripMenuItemRemoveMissingFiles.Name = "ToolStripMenuItemRemoveMissingFiles";
+			this.ToolStripMenuItemRemoveMissingFiles.Size = new Size(230, 22);
+			this.ToolStripMenuItemRemoveMissingFiles.Text = "Bulunamayan Dosyaları Kaldır";
+			this.ToolStripMenuItemRemoveMissingFiles.Click += new EventHandler(this.toolStripMenuItemRemoveMissingFiles_Click);
 			// 
 			// toolStrip1
 			//
